Scanner text often carries stray separators and whitespace, such as a trailing "|", a doubled "||" or a line ending. Today these produce null entries in the list and product numbers with spaces attached. Blank pieces should be ignored and fields trimmed, so parsed positions match real products.

ToScanPositions splits its input on '|' and passes every piece to ToScanPosition, adding whatever comes back. An empty piece makes ToScanPosition return null, so "A;2||B|" produces A with quantity 2, then null, then B with quantity 0, then another null. ToScanPosition splits on ';' and stores the fields exactly as they are. "4711 ;5\r\n" therefore gives Number "4711 " with Quantity 5. The quantity survives only because Convert.ToInt32 tolerates surrounding whitespace. A piece like ";5" yields a position with an empty Number. Consumers that look up products by Number get no match in these cases, and every caller has to filter out nulls.

I fix this in both methods. ToScanPositions skips pieces that are empty or whitespace-only with string.IsNullOrWhiteSpace, because they carry no data; they are artifacts of separators. ToScanPosition trims every field after splitting and returns null when the product number is blank. I keep null as the result for malformed pieces, such as four or more fields or a missing number, instead of dropping them silently. A caller can still tell that something unparseable arrived, while pure separator noise disappears. I considered filtering all nulls in ToScanPositions, but that would hide real format errors as well.

Some behaviour stays as it is. An empty input still returns null, because the Length > 0 check is untouched. An input of only "|" now yields an empty list instead of a list holding two nulls. A blank quantity such as "4711; " still throws FormatException, because Convert.ToInt32 rejects "" just as it rejected " ". Callers will notice three changes: descriptions are trimmed too, so " Bolt " becomes "Bolt"; ";5" now returns null; and blank pieces no longer appear as null entries. The comment in ToScanPositions describes the old null-per-piece behaviour and needs updating.

A test should pin down these cases. "A;2||B|" should give exactly A/2 and B/0. "4711 ;5\r\n" should give Number "4711" and Quantity 5. ";5" should return null. "1;2;3;4" inside a list should still add a null.

@@ -137,10 +137,16 @@
             if (listOfScanPositionString.Length > 0)
             {
                 list = new ScanPositionList();
-                // Every piece is added, nulls included: "A;2||B" yields A with quantity 2, then
-                // null for the empty piece, then B with quantity 0.
+                // Empty or blank pieces left by doubled, leading or trailing separators are
+                // skipped: "A;2||B|" yields A with quantity 2, then B with quantity 0. Every other
+                // piece is added, so a malformed one such as "1;2;3;4" still adds null.
                 foreach (string s in listOfScanPositionString.Split('|'))
                 {
+                    if (string.IsNullOrWhiteSpace(s))
+                    {
+                        continue;
+                    }
+
                     ScanPosition pos = StringExtensions.ToScanPosition(s);
                     list.Add(pos);
                 }
@@ -167,8 +173,19 @@
             
             // Field count picks the layout: 4711;5 gives Number 4711 and Quantity 5, and
             // 4711;Bolt;5 adds Description Bolt; four or more fields return null, and a
-            // non-numeric quantity throws FormatException.
+            // non-numeric quantity throws FormatException. Fields are trimmed, so " 4711 ;5\r\n"
+            // gives Number 4711, and a blank product number such as ;5 returns null.
             var args = scanPositionString.Split(';');
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i].Trim();
+            }
+
+            if (args[0].Length == 0)
+            {
+                return null;
+            }
+
             if (args.Length == 1)
             {
                 sp.Number = args[0];
